Looking up rows for several ids today means calling Query01 once per id and merging the returned tables by hand, with each caller deciding what a failed lookup means. Provide one call that takes several ids and returns a single combined table, failing as a whole if any lookup fails.

Query01 binds one long id into a fresh Hashtable, fetches its SQL text and returns whatever DatabaseCore.DatabaseBase.SelectTable produces. Any exception turns into a null return. That works for a single record, but a caller holding a list of ids gets one DataTable per id. It then has to stitch the rows together itself and decide how to treat a null in the middle of the run. The class is meant to be the single place that knows how these lookups behave, so that merging belongs here.

I will build the batch lookup on top of Query01 instead of writing a new query with its own SQL text. The SQL text and parameter names come from fixed integer keys, and a query that binds a list would need a key and statement that do not exist. Calling Query01 per id reuses exactly the statement and parameter name that already work. DataTable.Merge is the standard way to fold tables that share a schema into one. Every call runs the same statement, so the schemas line up. The new method follows the file's convention of a try/catch that returns null. A null from any single Query01 call also returns null, so a partial result is never mistaken for a complete one.

For edge cases, a null array makes the foreach throw NullReferenceException, and the catch turns that into null like everywhere else. An empty array returns a new empty DataTable with no columns instead of null, so the caller can tell "nothing asked for" apart from "failure". The first returned table becomes the accumulator and later ones merge into it, in array order. If the result carries a primary key, Merge folds duplicate ids into one row. The class header comment says there is one method per query, so I will add a sentence to it about the batch method. A test should cover a two-id array, an empty array, and an array where one lookup fails.

For example, with ids 7 and 9 each matching one row, today the caller makes two calls and gets two one-row tables. With the change, Query01Batch(new long[] { 7, 9 }) returns one table with both rows. Query01Batch(new long[0]) returns an empty DataTable.

@@ -6,6 +6,7 @@
  * obtained the same way, and passes both to SelectTable. No state is kept between calls, so the
  * methods may be called in any order. Query14, Query15 and Query21 also splice a caller-supplied
  * fragment directly into the SQL text, and any exception in any method becomes a null return.
+ * Query01Batch repeats Query01 for several ids and merges the rows into one table.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,34 @@
                 // Every failure ends here, whether it comes from fetching text, filling the table
                 // or running the query. The exception is discarded, so callers get null with no
                 // reason and must check for it before touching Rows.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Query01Batch runs Query01 once per id, in array order, and merges every returned table
+        /// into the first. A null from any single lookup makes the whole result null, and an
+        /// empty array gives an empty table.
+        /// </summary>
+        public static DataTable Query01Batch(long[] ids)
+        {
+            try
+            {
+                DataTable combined = null;
+                foreach (long id in ids)
+                {
+                    DataTable table = Query01(id);
+                    if (table == null)
+                        return null;
+                    if (combined == null)
+                        combined = table;
+                    else
+                        combined.Merge(table);
+                }
+                return combined ?? new DataTable();
+            }
+            catch (Exception ex)
+            {
                 return null;
             }
         }
